The FM8PE54 to NY8A053A definition also serves as the base for another target, but the byte given to each non-move rule is written straight into the R and F tables. A derived target that differs in only one of those bytes has to restate the whole rule entry, including its type and flag, and that copy can drift from the base. Let a derived target change just the byte for a chosen R or F index and inherit everything else. All existing targets must keep converting exactly as they do today.

The R and F tables pair a register index with a rule object, and each non-move rule except Rule_Feeling_F3 receives a byte as a literal in its constructor call. In the R table those literals are 0xFF at most indexes, with 0xC0 at 0x04, 0xD0 at 0x08, 0x01 at 0x0A, 0x07 at 0x0E and 0xB7 at 0x0F. In the F table only 0x05 and 0x06 take a byte, 0x0F and 0xFF. The values look like per-chip facts, probably which bits of a register matter on the target, while the choice of rule type describes how the conversion is done.

That mix is harmless while one class means one chip, but this class is already shared. FM8PE54_NY8A052E derives from it, and the NY8A053A, NY8A053C, NY8A053F and NY8A053H entries all construct it directly. A target that is nearly the same as this one is therefore a normal case, and the likeliest small difference is one of these bytes.

Today a derived class has two ways to express such a difference. It can override RegisterR and write the table again, or it can take the dictionary from the base getter and replace one entry. The second works, since each read builds a new dictionary, but the replacement still has to name the rule type and repeat every argument.

Take a target that needs 0xC0 instead of 0xD0 at R index 0x08. Under the present lines the derived class must write a complete new Rule_Feeling_R8_Third with RegisterStatus, Config and 0xC0. If this class later moves 0x08 to another rule type, the derived class silently keeps the old one. At 0x04 it is worse, because the copy must also carry the true flag passed to Rule_Feeling_R4.

So I want the byte to be a separate question the table asks, with an answer a derived class can replace. Two protected virtual methods do that: GetRuleByteR and GetRuleByteF, each taking the index and returning the byte. The tables keep the rule types, their order and the flag, and call the method where the literal stands now. For the 0x08 example, the derived class overrides GetRuleByteR, returns 0xC0 for 0x08 and hands every other index to the base; the rule stays Rule_Feeling_R8_Third because the inherited table still builds it.

I need two methods rather than one because the same index means different things in the two groups. Index 0x05 gives 0xFF in the R table and 0x0F in the F table, so a single lookup by index alone cannot serve both. A single method with a RegisterTypes argument would also work, but it would suggest that the S group has such bytes, and its rules are all Rule_Move_S, which take none.

I also consider passing replacement values through the constructor. That means keeping them in a field, and the header comment says the class keeps no state of its own. It also carries an ordering risk: a field in this class is assigned only after the base constructor finishes, so if AbstractConversionDefinition reads the tables while constructing, the field is still null. I would have to check whether it does, and methods that answer from the index alone make the question irrelevant. The constructor signature stays as it is, so the existing construction calls compile untouched.

A virtual property per special register is the other candidate. It would cover the five unusual R values neatly, but a derived target may equally need to change an index that is 0xFF here, such as 0x05, and then this class would have to grow another property first. A method keyed by index covers every non-move entry that takes a byte from the start.

For the defaults I use a switch that names only the values other than 0xFF and lets the default branch return 0xFF. Reading index 0x0A today builds Rule_UnMove with 0x01; afterwards the table calls GetRuleByteR(0x0A), gets 0x01, and builds the same rule. Index 0x00 falls to the default and gets 0xFF as before. In the F group, 0x05 returns 0x0F and 0x06 falls through to 0xFF. With no override in place, every rule receives the same arguments it receives now.

Some indexes never reach these methods. R index 0x07 is a Rule_Move_R without a byte, so overriding that answer has no effect, and in the F group only 0x05 and 0x06 are asked about. I would rather say so in the comments than throw for the other indexes, because an override that forwards unknown indexes to the base should not have to know which ones are used. The flag on Rule_Feeling_R4 stays fixed; it selects something other than the byte, and nothing here shows a need to vary it.

Because the getters build their rules anew on each read, the methods are also called on each read. An override that depended on changing state could give two reads different rules, so the comment asks that an override depend on the index only. The tables are plain dictionary initializers, so a method call in place of a literal costs next to nothing.

The comments need care as well. The R summary currently lists the five unusual byte values, and the F summary states 0x0F and 0xFF. Once a derived class can change them, those sentences are true only of this class's defaults, so the summaries should point at the methods and leave the values where they are defined. The header comment gains a sentence so that someone adding a target finds the hook before copying a table.

A test should pin down both sides. For this class, it should check that GetRuleByteR gives 0xC0, 0xD0, 0x01, 0x07 and 0xB7 at the five special indexes and 0xFF elsewhere, and that GetRuleByteF gives 0x0F at 0x05 and 0xFF at 0x06. Then a small derived class overriding only R 0x08 should yield the same rule types throughout, with a different byte at that index alone. Since the members are protected, the test needs a derived helper. It still has to be checked what FM8PE54_NY8A052E overrides itself: if it replaces a whole table, it keeps its present result and can move to the narrower override later.

@@ -4,7 +4,9 @@
  * constructor hands the move table, status map and config to AbstractConversionDefinition, and the
  * rules built here read them back through the base's MoveRegisterTable, RegisterStatus and Config
  * members. Each property getter builds a fresh dictionary of fresh rule objects on every read, so
- * editing a returned dictionary changes nothing that a later read sees.
+ * editing a returned dictionary changes nothing that a later read sees. A derived target that needs
+ * the same rule types with other byte arguments overrides GetRuleByteR or GetRuleByteF instead of
+ * restating a table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +30,8 @@
         /// R-group table. Only index 0x07 gets a move rule, and it is the only R entry given
         /// MoveRegisterTable. Indexes 0x03, 0x04, 0x08 and 0x0C to 0x0F each get their own Feeling
         /// rule type, and the rest use Rule_UnMove. Every non-move rule here takes a byte argument,
-        /// which is 0xFF for most indexes and differs at 0x04 (0xC0), 0x08 (0xD0), 0x0A (0x01),
-        /// 0x0E (0x07) and 0x0F (0xB7). Rule_Feeling_R4 alone also takes a true flag.
+        /// which comes from GetRuleByteR so that a derived target can change it without restating
+        /// the entry. Rule_Feeling_R4 alone also takes a true flag, which is fixed here.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -40,29 +42,49 @@
                 // this list.
                 return new Dictionary<byte, IConvertRule>
             {
-                {0x00, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                {0x01, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                {0x02, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                {0x03, new Rule_Feeling_R3(this.RegisterStatus, this.Config, 0xFF) },
-                {0x04, new Rule_Feeling_R4(this.RegisterStatus, this.Config, 0xC0, true) },
-                {0x05, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                {0x06, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
+                {0x00, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x00)) },
+                {0x01, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x01)) },
+                {0x02, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x02)) },
+                {0x03, new Rule_Feeling_R3(this.RegisterStatus, this.Config, this.GetRuleByteR(0x03)) },
+                {0x04, new Rule_Feeling_R4(this.RegisterStatus, this.Config, this.GetRuleByteR(0x04), true) },
+                {0x05, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x05)) },
+                {0x06, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x06)) },
                 {0x07, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                {0x08, new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, 0xD0) },
-                {0x09, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                {0x0A, new Rule_UnMove(this.RegisterStatus, this.Config, 0x01) },
-                {0x0B, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                {0x0C, new Rule_Feeling_RC(this.RegisterStatus, this.Config, 0xFF) },
-                {0x0D, new Rule_Feeling_RD(this.RegisterStatus, this.Config, 0xFF) },
-                {0x0E, new Rule_Feeling_RE_Second(this.RegisterStatus, this.Config, 0x07) },
-                {0x0F, new Rule_Feeling_RF(this.RegisterStatus, this.Config, 0xB7) }
+                {0x08, new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, this.GetRuleByteR(0x08)) },
+                {0x09, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x09)) },
+                {0x0A, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x0A)) },
+                {0x0B, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteR(0x0B)) },
+                {0x0C, new Rule_Feeling_RC(this.RegisterStatus, this.Config, this.GetRuleByteR(0x0C)) },
+                {0x0D, new Rule_Feeling_RD(this.RegisterStatus, this.Config, this.GetRuleByteR(0x0D)) },
+                {0x0E, new Rule_Feeling_RE_Second(this.RegisterStatus, this.Config, this.GetRuleByteR(0x0E)) },
+                {0x0F, new Rule_Feeling_RF(this.RegisterStatus, this.Config, this.GetRuleByteR(0x0F)) }
             };
             }
         }
+
+        /// <summary>
+        /// Byte argument for the non-move rule at an R index. A derived target overrides this for
+        /// the indexes that differ and passes the others to the base. RegisterR asks again on every
+        /// read, so an override should depend on the index only. Index 0x07 is never asked for,
+        /// because its move rule takes no byte.
+        /// </summary>
+        protected virtual byte GetRuleByteR(byte index)
+        {
+            switch (index)
+            {
+                case 0x04: return 0xC0;
+                case 0x08: return 0xD0;
+                case 0x0A: return 0x01;
+                case 0x0E: return 0x07;
+                case 0x0F: return 0xB7;
+                default: return 0xFF;
+            }
+        }
+
         /// <summary>
         /// F-group table. Rule_Move_F is the default and receives MoveRegisterTable at 13 of the 16
         /// indexes. Index 0x03 uses Rule_Feeling_F3, which unlike the other non-move rules takes no
-        /// byte argument. Indexes 0x05 and 0x06 are Rule_UnMove with 0x0F and 0xFF.
+        /// byte argument. Indexes 0x05 and 0x06 are Rule_UnMove with the byte from GetRuleByteF.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -75,8 +97,8 @@
                 {0x02, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                 {0x03, new Rule_Feeling_F3(this.RegisterStatus, this.Config) },
                 {0x04, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                {0x05, new Rule_UnMove(this.RegisterStatus, this.Config, 0x0F) },
-                {0x06, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
+                {0x05, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteF(0x05)) },
+                {0x06, new Rule_UnMove(this.RegisterStatus, this.Config, this.GetRuleByteF(0x06)) },
                 {0x07, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                 {0x08, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                 {0x09, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
@@ -87,6 +109,19 @@
                 {0x0E, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                 {0x0F, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) }
             };
+            }
+        }
+
+        /// <summary>
+        /// Byte argument for the non-move rule at an F index, overridden in the same way as
+        /// GetRuleByteR. RegisterF asks only for 0x05 and 0x06; no other F rule takes a byte.
+        /// </summary>
+        protected virtual byte GetRuleByteF(byte index)
+        {
+            switch (index)
+            {
+                case 0x05: return 0x0F;
+                default: return 0xFF;
             }
         }
 
